Building a naming rule in NameConventionReader repeats itself. For every element of a rule, GetNameRule spells out the same lookup with the same fall back to the STANDARD entry. The two quote pairs are likewise read by two near-identical blocks. Adding or adjusting an element means copying those lines again and keeping the element name right in several spots, where a slip silently gives a wrong rule. Please make each of these policies live in one place, so that GetNameRule reads as a short description of a rule. Every database type must still get exactly the rule it gets today.

GetNameRule does one simple job in a long-winded way. It finds the DBTYPE entry for the requested database type, finds the STANDARD entry next to it, and then fills a NameRule from four child elements: FirstChar, MiddleChar, Quotations and IgnoreCase. For each of the four it asks dbNode for the element, tests the result for null, and asks standardNode for the same element if the first lookup came back empty.

That fallback is the central policy of the method, and it is written out four times. Each copy carries the element name twice, once for the specific entry and once for the standard one. If somebody copies the MiddleChar lines for a new element and changes only the first name, the code still compiles. It also works for every type that defines the element, and goes wrong only for the types that rely on the fallback. That is an unpleasant kind of mistake to find.

The reuse of a single node variable makes this a little worse. It is declared for FirstChar and then reassigned for MiddleChar, Quotations and IgnoreCase, so what it means depends on how far down the method I am. The two quotation blocks also index into it, which ties them to the assignment above them. I would rather have each value come from an expression that names its own element.

The quotation part has a duplication of its own. The block for a count above 0 sets QuotationCount to 1 and reads the head and tail attributes of child 0. The block for a count above 1 sets QuotationCount to 2 and does the same for child 1. Apart from the index and the target fields, the attribute reading is identical, including the detail that only the first character of each value is taken.

My approach is to give each policy a small private method. GetRuleNode takes the entry and an element name and holds the only per-element fallback. GetRuleText sits on top of it and returns the InnerText, because three of the four elements are used purely as text. ReadQuotationPair fills one head and one tail from one child. FindDbTypeNode holds the XPath expression that is currently written once with the enum name and once with the STANDARD literal.

The STANDARD entry does not depend on the argument of GetNameRule, so I keep it in a field that the constructor sets straight after xmlDoc.Load. This also saves passing it to each helper. I considered leaving it as a local and adding a third parameter everywhere, but then every call would carry an argument that never varies. None of the lines I am touching modifies the loaded document, so holding on to the node is safe as long as that stays true of the rest of the class.

I also considered a table of element names with a loop that fills the rule. It would remove a few more lines, but the elements do not share a type: two are plain strings, one becomes a boolean, and one is a list of children. A loop would need a switch inside it, which is harder to read than four direct statements. Merging the STANDARD entry into each type's XML up front would be another way, but it would alter the document in memory for no gain.

The fallback for a type that has no entry at all stays a separate step, and I move it right beside the lookup it belongs to. After it, dbNode is the standard node, so GetRuleNode simply looks in the same place twice when an element is absent there too. That is what the present lines do as well. Folding this case into GetRuleNode would mean checking for a missing entry on every element, when one check is enough.

Take a type whose entry defines FirstChar as A-Z and has no MiddleChar, while STANDARD has A-Z0-9 for MiddleChar. Today the first lookup finds A-Z, the second gives null, and the standard node supplies A-Z0-9. With the helpers, GetRuleText with "FirstChar" returns A-Z from the entry itself, and GetRuleText with "MiddleChar" goes through the one fallback and returns A-Z0-9. The resulting rule is the same.

For quotations, take a list with three children whose heads are [, " and `. The present code sets QuotationCount to 1 and then to 2, fills Head1 with [ and Head2 with ", and never looks at the third. The new code takes Math.Min of 3 and 2, which is 2, and both conditions on QuotationCount hold, so the same two heads are read. With one child the minimum is 1 and only the first pair is read. With an empty list it is 0 and neither pair is touched, so those fields keep what Intitialize gave them.

ReadQuotationPair uses out parameters so that Head1, Tail1, Head2 and Tail2 can be filled directly. NameRule is a struct and rule is a local variable, so passing its fields this way is legal and writes to the rule itself, not to a copy. Turning the pairs into an array would be tidier in isolation, but NameRule is a public type that NameConvention and SQLParser hold, so I leave its shape alone.

Failure cases should stay as they are. A child without a head attribute still fails on the null attribute, and an empty attribute value still fails on taking character 0. If an element is missing from both entries, reading InnerText or ChildNodes of the null node still fails inside GetNameRule. If the STANDARD entry itself were missing, the constructor would only store null, and the failure would again come at the first fallback. None of these reaches the caching step, because the rule is only cached once it is complete.

Callers should notice nothing. GetInstance and GetNameRule keep their signatures, and the code that uses them asks for a rule by TDSN_TYPE, in one case with DSN_NOTVALID. Whether that value has its own entry has to be checked in the XML, but either way the lookup uses the same expression and the same standard entry as before. The IgnoreCase comparison also stays an exact match against "1".

A test should pin the rules themselves, not the helpers. The most useful one compares every field of the rule for each TDSN_TYPE value before and after the refactoring, since that exercises whatever mix of present and absent elements the resource contains. Beyond that, I would want a type with no entry to give the same rule as STANDARD, and the quotation counts of zero, one and two to be covered wherever the data offers them.

@@ -57,6 +57,11 @@
 
 		private XmlDocument xmlDoc;
 
+		/// <summary>
+		/// The STANDARD entry, which supplies whatever a database type does not define itself.
+		/// </summary>
+		private XmlNode standardNode;
+
 		private Hashtable nameRullCollection;
 
 		/// <summary>
@@ -76,6 +81,7 @@
 			Stream stream = assembly.GetManifestResourceStream("Garrevex.Data.DDL.NameConvention.xml");
 			xmlDoc = new XmlDocument();
 			xmlDoc.Load(stream);
+			standardNode = FindDbTypeNode("STANDARD");
 			nameRullCollection = new Hashtable();
 		}
 
@@ -109,63 +115,34 @@
 				return (NameRule)nameRullCollection[dsn_type];
 			}
 			
-			XmlNode dbNode = xmlDoc.SelectSingleNode("root/DBTYPE[@Name='" + dsn_type.ToString() + "']");
-			XmlNode standardNode = xmlDoc.SelectSingleNode("root/DBTYPE[@Name='STANDARD']");
+			XmlNode dbNode = FindDbTypeNode(dsn_type.ToString());
+
+			// A database type missing from the XML uses the STANDARD entry.
+			if (dbNode == null)
+				dbNode = standardNode;
 			
 			//determine the child nodes this.
 			NameRule rule = new NameRule();
 			rule.Intitialize();
 
-			// A database type missing from the XML uses the STANDARD entry, and each element
-			// missing for a known type also falls back to STANDARD.
-			if (dbNode == null)
-				dbNode = standardNode;
-
-			//the FirstChar
-			XmlNode node = dbNode.SelectSingleNode("FirstChar");
-			
-			if (node == null)
-				node = standardNode.SelectSingleNode("FirstChar");
-
-			rule.FirstChar = node.InnerText;
-			
-			//MiddleChar
-			node = dbNode.SelectSingleNode("MiddleChar");
-			
-			if (node == null)
-				node = standardNode.SelectSingleNode("MiddleChar");
-
-			rule.MiddleChar = node.InnerText;
+			rule.FirstChar = GetRuleText(dbNode, "FirstChar");
+			rule.MiddleChar = GetRuleText(dbNode, "MiddleChar");
 
 			//Quotation
-			node = dbNode.SelectSingleNode("Quotations");
-			
-			if (node == null)
-				node = standardNode.SelectSingleNode("Quotations");
+			XmlNodeList quotations = GetRuleNode(dbNode, "Quotations").ChildNodes;
 
 			// The first child element defines quote pair 1 and the second defines pair 2; further
 			// children are ignored, and only the first character of head and tail is used.
-			if (node.ChildNodes.Count > 0)
-			{
-				rule.QuotationCount = 1;
-				rule.Head1 = node.ChildNodes[0].Attributes["head"].Value[0];
-				rule.Tail1 = node.ChildNodes[0].Attributes["tail"].Value[0];
-			}
-
-			if (node.ChildNodes.Count > 1)
-			{
-				rule.QuotationCount = 2;
-				rule.Head2 = node.ChildNodes[1].Attributes["head"].Value[0];
-				rule.Tail2 = node.ChildNodes[1].Attributes["tail"].Value[0];
-			}
-
-			node = dbNode.SelectSingleNode("IgnoreCase");
-			
-			if (node == null)
-				node = standardNode.SelectSingleNode("IgnoreCase");
+			rule.QuotationCount = Math.Min(quotations.Count, 2);
+
+			if (rule.QuotationCount > 0)
+				ReadQuotationPair(quotations[0], out rule.Head1, out rule.Tail1);
+
+			if (rule.QuotationCount > 1)
+				ReadQuotationPair(quotations[1], out rule.Head2, out rule.Tail2);
 
 			// Only the exact text "1" enables case-insensitive comparison.
-			rule.IgnoreCase = (node.InnerText == "1");
+			rule.IgnoreCase = (GetRuleText(dbNode, "IgnoreCase") == "1");
 
 			// Add throws if the key already exists, which can happen if two threads build the same
 			// rule at once.
@@ -173,5 +150,55 @@
 			
 			return rule;
 		}
+
+		/// <summary>
+		/// Find the DBTYPE entry with the given name
+		/// </summary>
+		/// <param name="name">the value of the Name attribute</param>
+		/// <returns>the entry, or null if the XML has none with that name</returns>
+		private XmlNode FindDbTypeNode(string name)
+		{
+			return xmlDoc.SelectSingleNode("root/DBTYPE[@Name='" + name + "']");
+		}
+
+		/// <summary>
+		/// Get one element of a rule.
+		/// An element missing from the entry is taken from the STANDARD entry
+		/// </summary>
+		/// <param name="dbNode">the entry of the database type</param>
+		/// <param name="elementName">the name of the child element</param>
+		/// <returns></returns>
+		private XmlNode GetRuleNode(XmlNode dbNode, string elementName)
+		{
+			XmlNode node = dbNode.SelectSingleNode(elementName);
+
+			if (node == null)
+				node = standardNode.SelectSingleNode(elementName);
+
+			return node;
+		}
+
+		/// <summary>
+		/// Get the text of one element of a rule, with the same fallback as GetRuleNode
+		/// </summary>
+		/// <param name="dbNode">the entry of the database type</param>
+		/// <param name="elementName">the name of the child element</param>
+		/// <returns></returns>
+		private string GetRuleText(XmlNode dbNode, string elementName)
+		{
+			return GetRuleNode(dbNode, elementName).InnerText;
+		}
+
+		/// <summary>
+		/// Read the opening and closing quote characters of one quote pair
+		/// </summary>
+		/// <param name="quotation">the element with the head and tail attributes</param>
+		/// <param name="head">the opening character</param>
+		/// <param name="tail">the closing character</param>
+		private static void ReadQuotationPair(XmlNode quotation, out char head, out char tail)
+		{
+			head = quotation.Attributes["head"].Value[0];
+			tail = quotation.Attributes["tail"].Value[0];
+		}
 	}
 }
